After the enemy takes a hit, it ignores further damage for one second, but nothing on screen shows this. The player keeps attacking, sees the hp bar stay put, and cannot tell that the enemy is briefly immune. Most action games show this window by making the enemy blink.

The sprite should blink while later hits are being ignored and look normal again once the window ends. The hp bar should stay readable the whole time. How much damage is accepted, and when, must not change.

Today SignalProc handles SIGDAMAGE by subtracting arg1 from hp only when Environment.TickCount - damagedTime > 1000. On an accepted hit it also stores the current tick in damagedTime. Any hit in the following second changes nothing, although the hp check still runs. Draw knows nothing about this window. When actived is true it always draws the sprite looked up by key and then the hp bar. An enemy that is ignoring hits therefore looks exactly like one that can be hurt.

The window length appears as a bare literal 1000 in the condition and again in the field's doc comment. Draw now needs the same number, so I want one named value that both places read. An INVINCIBLE_TIME constant of 1000 keeps the accepted-damage rule exactly as it is and gives the drawing code something to test against. I also add a BLINK_INTERVAL of 100 ms for how long each shown or hidden phase lasts.

The blink is time-based rather than frame-based. The code could drive it with animationCount, which Draw already increments and wraps at 30. But that counter runs only while the enemy is drawn and active, and the window it has to match is measured in Environment.TickCount milliseconds. Dividing the tick by BLINK_INTERVAL and checking parity keeps the blink in step with the real window no matter the frame rate. It also leaves animationCount and the walking frames alone.

There is one edge case with damagedTime starting at 0. That is not a real hit time. Environment.TickCount is small in the first second of uptime, and it goes negative after it wraps. In either case TickCount - 0 can be at most 1000, so an enemy that was never hit would blink. To avoid this I add a damagedOnce flag that is set only when a hit is accepted. A small IsInvincible helper returns damagedOnce && Environment.TickCount - damagedTime <= INVINCIBLE_TIME, which is the exact complement of the accept condition once a hit has happened. I deliberately do not route SignalProc through that helper. Doing so would change which hits are accepted before the first one, and the task asks for no change there. SignalProc keeps its own comparison, now against INVINCIBLE_TIME, and sets damagedOnce next to damagedTime.

In Draw only the sprite blinks. The hp bar is drawn after the sprite and stays visible, so the player can still read the remaining hp while the enemy flashes. A negative tick divided by 100 gives a remainder of 0 or -1 when taken mod 2. Testing == 0 still alternates cleanly in that case. Activation moves the enemy back to its spawn point but does not touch damagedTime. Any blink left over simply runs out on the clock, which is fine.

Here is an example. A hit is accepted at tick 50000, so damagedTime becomes 50000 and damagedOnce becomes true. At 50250 the elapsed time is 250, so IsInvincible is true. 50250 / 100 = 502, which is even, so the sprite is hidden and only the bar is drawn. At 50350 the result is 503, which is odd, so the sprite is shown. A SIGDAMAGE arriving at 50500 is ignored as it is today. At 51001 the elapsed time is 1001, so the enemy draws normally and the next hit is accepted. Today every one of those frames would show the sprite. A fresh enemy with damagedOnce false never hides, whatever the tick.

The comments need updating. The header's "once per 1000 ms" sentence gains the blink. The damagedTime doc comment refers to INVINCIBLE_TIME and says Draw uses the field too. The comment in SignalProc names the constant instead of 1000. Nothing public changes. EventProc, the activation logic and the hp bar colours stay as they are.

A test should pin down four things. An enemy never hit is always drawn. Right after an accepted hit the sprite alternates between hidden and shown in 100 ms phases while the bar is drawn every frame. After more than INVINCIBLE_TIME the sprite is drawn every frame again. Hits inside the window still leave hp unchanged, so the damage rule is unaffected.

@@ -3,7 +3,8 @@
  * first decides activation and then, if active, sets the walking speed. The enemy walks at 5
  * pixels per frame and turns around on side collisions. It hops once when a PEarthquakeEffect
  * becomes the active effect, and it hurts the main character on touch. Damage is accepted at most
- * once per 1000 ms, and at hp 0 the enemy removes itself from its stage.
+ * once per 1000 ms, and the sprite blinks during that time so the player can see that hits are
+ * not counted. At hp 0 the enemy removes itself from its stage.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +41,23 @@
          
         /// <summary>
         /// Environment.TickCount at the last accepted hit. SignalProc ignores damage until more
-        /// than 1000 ms have passed since then.
+        /// than INVINCIBLE_TIME ms have passed since then, and Draw blinks the sprite meanwhile.
         /// </summary>
         private int damagedTime = 0;
+        /// <summary>
+        /// Length in ms of the window after an accepted hit in which further damage is ignored.
+        /// </summary>
+        private const int INVINCIBLE_TIME = 1000;
+        /// <summary>
+        /// Length in ms of each visible or hidden phase of the blink while invincible.
+        /// </summary>
+        private const int BLINK_INTERVAL = 100;
+        /// <summary>
+        /// Set by the first accepted hit. damagedTime starts at 0, which is not a real hit time,
+        /// so without this an enemy that was never hit could blink when Environment.TickCount is
+        /// small or has wrapped to a negative value.
+        /// </summary>
+        private bool damagedOnce = false;
 
 
         /// <summary>
@@ -132,6 +147,14 @@
             }
         }
 
+        /// <summary>
+        /// True while the window after the last accepted hit is still running.
+        /// </summary>
+        private bool IsInvincible()
+        {
+            return damagedOnce && Environment.TickCount - damagedTime <= INVINCIBLE_TIME;
+        }
+
         public override void Draw(Graphics g, int width, int height)
         {
             if (actived)
@@ -164,7 +187,11 @@
                 animationCount++;
                 if (animationCount >= 30) animationCount = 0;
 
-                g.DrawImage(ImageManager.Search(key), 0, 0);
+                // While invincible the sprite is hidden in every other BLINK_INTERVAL phase. The
+                // hp bar below stays visible so the remaining hp can still be read.
+                bool blinkHidden = IsInvincible() && (Environment.TickCount / BLINK_INTERVAL) % 2 == 0;
+                if (!blinkHidden)
+                    g.DrawImage(ImageManager.Search(key), 0, 0);
 
                 g.FillRectangle(Brushes.White, 0, -10, width, 5);
                 // The bar goes from green to red as hp falls. With DEFAULT_HP 2 and hp 1: red 127,
@@ -217,12 +244,13 @@
 
             if(type == SignalType.SIGDAMAGE)
             {
-                // A hit within 1000 ms of the last accepted one is ignored, but the hp check below
-                // still runs.
-                if (Environment.TickCount - damagedTime > 1000)
+                // A hit within INVINCIBLE_TIME ms of the last accepted one is ignored, but the hp
+                // check below still runs.
+                if (Environment.TickCount - damagedTime > INVINCIBLE_TIME)
                 {
                     hp -= arg1;
                     damagedTime = Environment.TickCount;
+                    damagedOnce = true;
                 }
                 
                 // With DEFAULT_HP 2, a single accepted hit of 2 or more brings hp to 0 or below
